Several weapon animation paths throw a NullReferenceException when a weapon's data is incomplete, for example a missing spawn clip, a missing melee charge clip, a null first special clip or missing special module data. The exception gives no hint which weapon asset is at fault. It can also leave things half done: a special already sent to the network with no weapon animations, or weapons that stay hidden. These paths should report the weapon and the missing entry in a clear warning, then carry on with a sensible fallback instead of aborting the frame.

Each animation handler here reads clip references straight out of the current weapon data. A few of those reads are guarded. The aim clip is always checked against null before use, and the special clip sequence in HandleSpecialAttack stops cleanly at a null entry. Others are dereferenced blindly. In HandleInput, the melee charge path reads m_MeleeAnims.m_Charge.m_AnimName, and the saw path indexes m_SawAnims by m_CurrentAttackIndex. CheckSpecialAttack forces m_RobotSpecialAttackAnims[0] and reads m_SpecialModuleData[m_CurrentModuleIndex].m_HoldAnimationForDuration. HandleEquipmentEnd forces m_RobotSpawnAnim, and HandleSpecialAttackSelf reads animData.m_AnimClip.length from whatever the controller returns for the upper-body layer.

These failures are worse than a plain crash because of where they happen. Each of these reads comes after state has already changed. In HandleInput, m_AttackActioned is already Attack_Requested and m_WeaponReadyTimer is already set when the charge or saw clip is touched. In CheckSpecialAttack the ordering is worse still. By the time the first special clip is forced, a melee weapon with a network client has already called m_NetClient.AttackSpecial, set Attack_Fired and disabled its weapons for the special's duration. A missing module entry then throws before PlayWeaponAnims("Special") runs and before true is returned. The server sees a special, but the client shows neither the weapon animations nor the handler's early exit. In HandleEquipmentEnd a missing spawn clip throws before SetWeaponRenderState(true). HandleEquipmentEnd is driven from the update code, so it probably runs again every frame while the weapons are hidden, and the weapons stay hidden.

The exception's stack trace names only the handler, not the asset. Since the root cause is a designer-authored data asset, the useful fix has two parts. First, the handler must say which weapon is misconfigured and which entry is missing. Second, it must finish its work without that entry. I want one small private helper for this. It builds a single warning that names the problem, the current weapon data's name (or "no weapon data"), the current weapon index and what the handler does instead, and logs it with Debug.LogWarning. A shared helper keeps the wording consistent across the six sites. It also lets the header comment describe the policy once. m_CurrentWeaponData already converts to bool in this file, so it is a Unity object and its name is available. String.Format matches the plain style used here, and System is already imported.

For each site the fallback is the least surprising thing that keeps the rest of the handler running. A missing melee charge clip skips only the robot ForcePlayAnim, and PlayWeaponAnims("Charge") still runs. A saw attack index outside m_SawAnims skips the start clip but still records m_LastDualWeaponFired. A missing spawn clip skips the forced robot clip, and PlayWeaponAnims("Spawn") and SetWeaponRenderState(true) still run, so the weapons reappear. For the self-targeted special, a missing clip length falls back to a blend time of 0, and the aim clip is still played or the upper body still blended out. That keeps the body from staying on the finished special.

CheckSpecialAttack needs the most care. The existing Length > 0 test shows that an empty m_RobotSpecialAttackAnims is a supported configuration, so an empty array must stay silent. I treat a null array the same way, because it carries the same meaning and today it throws on .Length. A null element 0 is different. The array says there is a clip, but there is none. That case gets a warning and no robot clip. When the clip exists but m_SpecialModuleData has no entry for the current module, m_HoldSpecialAnimation is set to false and a warning is logged. Either way, execution reaches PlayWeaponAnims("Special") and returns true, as a healthy special does. I test the module entry with the same Unity bool conversion that DoesSpecialAttackModuleBlockTransformation already uses, so both readers agree on what counts as missing.

I considered a different approach: validate the weapon data once, when a weapon is equipped, and reject it then. That would need knowledge of every clip each weapon type is expected to have. It would also move the policy away from the code that depends on it. The data that counts as required also varies by path. A ranged weapon never needs m_MeleeAnims.m_Charge. Checking at the point of use keeps each warning tied to an actual need. I also decided against ending the special early when module data is missing. The request may already be on the network, and backing out locally would only widen the mismatch.

I deliberately leave the null entries that HandleSpecialAttack uses to end a sequence alone. The comment there describes them as a way to end the sequence early, and they may well be intentional in assets. A warning there could fire on valid data. Index bounds on m_SpecialModuleData are also out of scope. The other reader does not check them either, and that is a separate question.

Repeat warnings are a possible concern. The charge, saw and special paths run once per request. HandleEquipmentEnd makes the weapons visible right after the warning, so its visibility condition no longer holds on the next call. HandleSpecialAttackSelf with an aim clip hands the layer to that clip, so it stops being dispatched. In the blend-out case it may be called again while the special clip is still reported on the layer. That already happens today with BlendOutUpperBodyAnim, and an occasional repeated warning for broken data is acceptable.

Take a weapon whose m_RobotSpawnAnim is empty, after an equipment clip hid the weapons. Today ForcePlayAnim throws, SetWeaponRenderState(true) is never reached, and the weapons stay invisible. With the change, the log reads "WeaponControlClient: weapon data has no m_RobotSpawnAnim for weapon '<asset name>' (index <n>); showing the weapons without the robot spawn clip." PlayWeaponAnims("Spawn", -1f) runs and the weapons become visible. The second case is a melee special on a networked client whose m_SpecialModuleData entry for module 0 is null. Today AttackSpecial is sent, the stage becomes Attack_Fired, and then the hold read throws. Now the first clip is forced, m_HoldSpecialAnimation is false, a warning names m_SpecialModuleData[0], "Special" weapon anims play, and the method returns true.

For well-formed data nothing changes. The same clips are forced, the same hold flag is read, and a 2 s self-special clip still blends to aim over 0.5 s, since 2 × 0.25 gives 0.5. Callers that rely on CheckSpecialAttack returning true or false see the same results, and PlayAimOrIdle and the Point methods are untouched.

Tests should cover one weapon-data fixture per gap. The first is a null m_MeleeAnims.m_Charge under a fire press, to check that Attack_Requested is set and the Charge weapon anim still plays. The second is a saw with m_CurrentAttackIndex past the array. The third is a null m_RobotSpawnAnim, where the weapons must end up visible. The fourth is a null first special clip, and the fifth is null special module data, where CheckSpecialAttack must return true with m_HoldSpecialAnimation false. Each test should assert that exactly one warning names the weapon and the entry. A control case with an empty special clip array should pin down that no warning is logged there.

@@ -6,6 +6,8 @@
  * when that layer is empty. Most handlers first try CheckSpecialAttack, then CheckRangedAim, and
  * refresh m_WeaponReadyTimer. The Point methods rotate a transform so the weapon's muzzle line,
  * not the transform's forward axis, meets the target, blended by m_AimBlendMultiplier.
+ * When a handler needs a clip or module entry that the weapon data lacks, it logs a warning naming
+ * the weapon and the missing entry, then continues with a fallback instead of throwing.
  */
 using UnityEngine;
 using System;
@@ -295,13 +297,23 @@
                             m_AttackActioned = WeaponControlClient.AttackStage.Attack_Fired;
                             CanAttack = false;
                         } else if(m_CurrentWeaponData.m_MeleeAnims != null) {
-                            ForcePlayAnim(m_CurrentWeaponData.m_MeleeAnims.m_Charge.m_AnimName, -1f);
+                            // The request is already set here, so a missing robot charge clip is
+                            // reported and only the weapon's own Charge clips play.
+                            if(m_CurrentWeaponData.m_MeleeAnims.m_Charge != null) {
+                                ForcePlayAnim(m_CurrentWeaponData.m_MeleeAnims.m_Charge.m_AnimName, -1f);
+                            } else {
+                                ReportWeaponAnimFallback("weapon data has no m_MeleeAnims.m_Charge", "playing only the weapon's Charge clips");
+                            }
                             PlayWeaponAnims("Charge", -1f);
                         } else if(m_CurrentWeaponData.m_WeaponType == WeaponType.Saw) {
                             // For saws, the current attack index is stored in
                             // m_LastDualWeaponFired and also selects which start clip plays.
                             m_LastDualWeaponFired = m_CurrentAttackIndex;
-                            ForcePlayAnim(m_CurrentWeaponData.m_SawAnims[m_CurrentAttackIndex].m_Start.m_AnimName, -1f);
+                            if((m_CurrentWeaponData.m_SawAnims != null) && (m_CurrentAttackIndex >= 0) && (m_CurrentAttackIndex < m_CurrentWeaponData.m_SawAnims.Length)) {
+                                ForcePlayAnim(m_CurrentWeaponData.m_SawAnims[m_CurrentAttackIndex].m_Start.m_AnimName, -1f);
+                            } else {
+                                ReportWeaponAnimFallback(String.Format("weapon data has no m_SawAnims entry for attack index {0}", m_CurrentAttackIndex), "the saw attack starts without a start clip");
+                            }
                         }
                     }
                 }
@@ -439,17 +451,39 @@
             }
             m_AimBlendMultiplier = 1f;
             // The first special clip is forced. From then on, HandleSpecialAttack advances through
-            // the rest by m_CurrentSpecialAttackAnim.
-            if(m_CurrentWeaponData.m_RobotSpecialAttackAnims.Length > 0) {
-                ForcePlayAnim(m_CurrentWeaponData.m_RobotSpecialAttackAnims[0].m_AnimName, -1f);
-                // Whether the special clip is held for its duration comes from the current
-                // module's data. HandleFireLoop reads it together with m_SpecialAttackTimer.
-                m_HoldSpecialAnimation = m_CurrentWeaponData.m_SpecialModuleData[m_CurrentModuleIndex].m_HoldAnimationForDuration;
+            // the rest by m_CurrentSpecialAttackAnim. The special is already requested and may
+            // already be sent here, so a missing clip or module entry is reported and skipped
+            // instead of throwing before the weapon anims play and true is returned. An empty or
+            // null clip array means the special has no robot clip and is not reported.
+            if((m_CurrentWeaponData.m_RobotSpecialAttackAnims != null) && (m_CurrentWeaponData.m_RobotSpecialAttackAnims.Length > 0)) {
+                if(m_CurrentWeaponData.m_RobotSpecialAttackAnims[0] == null) {
+                    ReportWeaponAnimFallback("weapon data has a null m_RobotSpecialAttackAnims[0]", "the special attack plays no robot clip");
+                } else {
+                    ForcePlayAnim(m_CurrentWeaponData.m_RobotSpecialAttackAnims[0].m_AnimName, -1f);
+                    // Whether the special clip is held for its duration comes from the current
+                    // module's data. HandleFireLoop reads it together with m_SpecialAttackTimer.
+                    // Without module data the clip is not held.
+                    if(m_CurrentWeaponData.m_SpecialModuleData[m_CurrentModuleIndex]) {
+                        m_HoldSpecialAnimation = m_CurrentWeaponData.m_SpecialModuleData[m_CurrentModuleIndex].m_HoldAnimationForDuration;
+                    } else {
+                        m_HoldSpecialAnimation = false;
+                        ReportWeaponAnimFallback(String.Format("weapon data has no m_SpecialModuleData[{0}]", m_CurrentModuleIndex), "the special clip is not held for its duration");
+                    }
+                }
             }
             PlayWeaponAnims("Special", -1f);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Logs a warning for weapon or animation data that a handler cannot use. It names the current
+    /// weapon and its index so the asset can be found, and states what the handler does instead.
+    /// </summary>
+    private void ReportWeaponAnimFallback(string problem, string fallback) {
+        string weaponName = m_CurrentWeaponData ? m_CurrentWeaponData.name : "no weapon data";
+        Debug.LogWarning(String.Format("WeaponControlClient: {0} for weapon '{1}' (index {2}); {3}.", problem, weaponName, m_CurrentWeaponIndex, fallback));
     }
 
     /// <summary>
@@ -599,7 +633,12 @@
                     playSpawnAnim = false;
                 }
                 if(playSpawnAnim) {
-                    ForcePlayAnim(m_CurrentWeaponData.m_RobotSpawnAnim.m_AnimName, -1f);
+                    // A missing spawn clip is reported and skipped so the weapons are still shown.
+                    if(m_CurrentWeaponData.m_RobotSpawnAnim != null) {
+                        ForcePlayAnim(m_CurrentWeaponData.m_RobotSpawnAnim.m_AnimName, -1f);
+                    } else {
+                        ReportWeaponAnimFallback("weapon data has no m_RobotSpawnAnim", "showing the weapons without the robot spawn clip");
+                    }
                 }
             }
             if(playSpawnAnim) {
@@ -678,7 +717,14 @@
         m_WeaponReadyTimer = m_CurrentWeaponData.m_AimHoldTime;
         if(m_PlayerControl.GetAnimationController().GetAnimTimeOnLayer(UPPER_BODY_LAYER, true) > 0.75f) {
             AnimationData animData = m_PlayerControl.GetAnimationController().GetAnimationDataOnLayer(UPPER_BODY_LAYER);
-            float blendTime = animData.m_AnimClip.length * 0.25f;
+            // Without clip data the length is unknown, so the hand-back uses no blend rather than
+            // throwing and leaving the upper body on the finished special.
+            float blendTime = 0f;
+            if((animData != null) && (animData.m_AnimClip != null)) {
+                blendTime = animData.m_AnimClip.length * 0.25f;
+            } else {
+                ReportWeaponAnimFallback("the upper-body layer has no clip data for the self-targeted special", "returning from it without a blend");
+            }
             if(m_CurrentWeaponData.m_RobotAimAnim != null) {
                 PlayAnim(m_CurrentWeaponData.m_RobotAimAnim.m_AnimName, blendTime);
             } else {
